When someone chooses to use only selected books in the materia medica dialog, every book group starts ticked, and the only way to change that is one row at a time. Searching a single group out of many means unticking all the others by hand.

Give the book list one control that ticks or clears every group at once. It should show as ticked only while all groups are ticked, and appear only when the list does. The list may give up a little height to make room. Groups should still start ticked, and picking rows individually should work as before.

Each book group row is a switch button created with IntValue set to 1 and added straight to stk1. No Activated handler is attached where the row is built, so a tick changes only that row and nothing else in the dialog reacts. That is fine for dropping one or two groups, but it is the wrong way round for someone who wants just one.

The cost grows with the number of groups. With ten groups, keeping one means nine clicks today. With a control that clears everything, it takes two: clear all, then tick the wanted group. With three groups it is two clicks either way, so the gain lies in longer lists, which are also the ones where the user has to scroll to reach every row.

I considered simply starting the rows unticked. That would help the person who wants one group and hurt the person who wants all but one, and it would change what the dialog offers on opening. A separate check box serves both and leaves the starting state alone. I also considered a pair of push buttons, one to tick all and one to clear, but a check box takes less room and can report whether the whole set is ticked.

The box has to go somewhere sensible. The book list occupies y 30 to 210, directly below the radio group. Reducing its height from 180 to 160 frees a strip from 190 to 210, exactly where a 20-point row fits, with the same left edge and width as the list. The scroll view stretches with the window, so the box gets a flexible bottom margin and a sizable width; otherwise a taller window would let the list grow up underneath it. The list already has a vertical scroller, so the lost 20 points hide one row at most and put nothing out of reach.

Clicking the box copies its own new value to every subview of stk1. Take three groups ticked 1, 1, 1 with the box at 1: a click turns the box to 0 and the rows to 0, 0, 0. Assigning IntValue from code does not send the button's action, so the row handler does not fire for each row during that loop and there is no feedback between the two handlers. The rows stay the only record of what is chosen. The OK handling probably reads their ticks one by one already, so it should need nothing new.

The other direction matters as much. If the user unticks the second row, giving 1, 0, 1, a box still at 1 would be misleading, and the next click would clear the list when the user may well want to fill it. So every row now gets a handler that scans the rows and leaves the box at 1 only if all of them are 1. For 1, 0, 1 the box goes to 0; ticking the second row again brings it back to 1. The handler looks at all rows rather than at the sender alone, because one row becoming ticked says nothing about the others.

AppKit offers a mixed state for exactly this situation, and I am leaving it out. With mixed state allowed, a user's click cycles through three values, so the click handler would have to correct the cases where the click lands on mixed. The rest of this code treats a button as 1 or not 1, and two states keep to that. The price is that clearing a partial selection takes two clicks, one to fill and one to clear, which I think is acceptable.

Visibility is the place where this could easily go wrong. The list is hidden or shown in three spots: once during setup, depending on whether Option1 is selected, and once in each radio handler. If the new box missed any of them, it would float over empty space or be absent when the list appears. I route all three through one small method that sets both controls, so they cannot drift apart. The setup condition keeps its meaning: Option1 at 1 still hides the list, and any other value shows it. The comment on GroupClick1 says it only hides the list, so that has to mention the box too.

Two things deserve a check. The caption goes through GetLocalString like the other captions, and the translations may need an entry for it. Also, clearing every group becomes one click away, so it is worth confirming what OK makes of an empty selection. That state can already be reached by unticking each row, and I leave its meaning as it is. The window's controller only hands the window out under its own type, and a private field and private handlers do not affect that.

A test should pin the starting state, with every row and the box at 1 and both the box and the list hidden while all books are in use. It should then clear and refill through the box, untick one row and see the box drop to 0, tick it again and see 1, and switch between the radios to confirm that the box and the list appear and disappear together. Switching away and back should leave the row ticks alone, since the visibility method touches only Hidden.

@@ -33,6 +33,7 @@
 		NSTableView stk2;
 		NSTextField Label; // label saying remedy to be used is...
 		NSButton Option1; // use all books
+		NSButton ChkAllBooks; // tick or untick every book group
 		NSScrollView sv1, sv2;
 		#region Constructors
 
@@ -102,8 +103,18 @@
 
 			ContentView.AddSubview(GroupView);
 
+			// Check box to tick or untick every book group, placed just above the list
+			ChkAllBooks = new NSButton(new CGRect(200, 190, 180, 20));
+			ChkAllBooks.Title = (ModLocal.GetLocalString("Select all"));
+			ChkAllBooks.SetButtonType(NSButtonType.Switch);
+			// The list below grows upwards with the window, so this box has to move with its top.
+			ChkAllBooks.AutoresizingMask = (NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin);
+			ChkAllBooks.IntValue = 1; // every book group starts ticked
+			ChkAllBooks.Activated += ChangeAllBooks;
+			ContentView.AddSubview(ChkAllBooks);
+
 			// List box for all MM books
-			var frame = new CGRect(200, 30, 180, 180);
+			var frame = new CGRect(200, 30, 180, 160);
 			sv1 = new NSScrollView(frame);
 			sv1.AutoresizingMask = (NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
 			sv1.AutoresizesSubviews = true;
@@ -177,6 +188,7 @@
 						chkBook.SetButtonType(NSButtonType.Switch);
 						// Every book group starts ticked.
 						chkBook.IntValue = 1;
+						chkBook.Activated += ChangeBook;
 						stk1.AddSubview(chkBook);
 					}
 				}
@@ -266,8 +278,8 @@
 					ChkSynonym.IntValue = 0;
 				}
 
-				//Show or hide scrollview for materia medica
-				sv1.Hidden = (Option1.IntValue == 1);
+				//Show or hide scrollview for materia medica and the check box above it
+				ShowBookList(Option1.IntValue != 1);
 
 				// Show current selection on Label
 				Labelrefresh();
@@ -316,6 +328,43 @@
 				}
 			}
 			Label.StringValue = sMessage;
+		}
+
+		/// <summary>
+		/// Gives every book group the value of the check box above the list. Setting IntValue in
+		/// code does not raise Activated, so ChangeBook does not run for each row.
+		/// </summary>
+		void ChangeAllBooks(object sender, EventArgs e)
+		{
+			int nValue = ((NSButton)sender).IntValue;
+			for (int i = 0; i <= stk1.Subviews.GetUpperBound(0); i++)
+			{
+				((NSButton)stk1.Subviews[i]).IntValue = nValue;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the check box above the list ticked only while every book group is ticked.
+		/// </summary>
+		void ChangeBook(object sender, EventArgs e)
+		{
+			int nValue = 1;
+			for (int i = 0; i <= stk1.Subviews.GetUpperBound(0); i++)
+			{
+				if (((NSButton)stk1.Subviews[i]).IntValue != 1)
+				{
+					nValue = 0;
+					break;
+				}
+			}
+			ChkAllBooks.IntValue = nValue;
+		}
+
+		// The book list and the check box above it are always shown or hidden together
+		void ShowBookList(bool bShow)
+		{
+			sv1.Hidden = !bShow;
+			ChkAllBooks.Hidden = !bShow;
 		}
 
 		internal void Command0_Click(Object sender, EventArgs e)
@@ -414,15 +463,15 @@
 		}
 		
 		/// <summary>
-		/// Only hides the list; the radio group's exclusivity is handled by AppKit, since both
-		/// radios share the NSBox as their superview.
+		/// Only hides the list and the check box above it; the radio group's exclusivity is
+		/// handled by AppKit, since both radios share the NSBox as their superview.
 		/// </summary>
 		void GroupClick1(object sender, EventArgs e)
 		{
 			// Group box 1 click1
 			if(((NSButton)sender).IntValue == 1)
 			{
-				sv1.Hidden = true;
+				ShowBookList(false);
 			}
 		}
 		
@@ -431,7 +480,7 @@
 			// Group box 1 click 2
 			if(((NSButton)sender).IntValue == 1)
 			{
-				sv1.Hidden = false;
+				ShowBookList(true);
 			}
 		}
 
